The property tables behind the get-control-data conversions are plain text. If a property or type on either the message side or the SDK side is renamed, the matching row goes stale and the project still builds, so the mistake can only surface when a request or response is converted. The class documentation admits this gap. We want a stale row in either the request or the response conversion to stop the build. The pairs, their order and the text handed to the copy step must stay exactly as they are today, and callers should notice nothing.

Both conversions in this class rest on a two-column table of strings. Each row names a message-type property and an SDK property in the form TypeName.PropertyName, and the copy step works from those strings. The request table has six rows, from ApplicationRegistration to Langcode, and the response table has two, Result and SelectionData. Every entry is a hand-typed literal, so nothing ties it to the property it describes.

The constructor's documentation states the consequence itself: matching is by string, a renamed property leaves its row behind, and the compiler will not flag the mismatch. The types on the two sides live in different libraries and can change independently, so this is a realistic way for the conversion to break. What happens at run time with a row that names nothing depends on CopyValue, which I still have to check. A silently missing value and a late exception are both worse than a failed build.

The cause is only that the names are text. The compiler already knows all four types and all sixteen properties involved, and nameof lets it produce the same text from the real symbols. It yields a constant string, so the table keeps its shape, the copy step receives what it receives today, and the binding check happens at compile time with no reflection added here.

nameof on a member returns only the last identifier, so nameof applied to the Session property gives "Session" and not the dotted path. The type part has to be supplied separately. I put it in four private constants, one per side and direction, each being the nameof of the type followed by a dot. That way a renamed type is caught as well as a renamed property, and each row only joins a constant to a property name.

The type names are very long when fully qualified, and writing them out in sixteen entries would bury the one word that matters in each. The file already opens with using aliases for the authenticate namespaces, so I follow that pattern with four aliases for the get-control-data ones. They have to point at the namespaces and not at the types. nameof of an alias returns the alias's own name, so a type alias called something else would quietly put the wrong prefix into every row. With a namespace alias the last identifier is still the real type name.

Take the fifth request row. Today the literals are "DevReqExtGetControlData.ObtainCondition" and "ReqGetControlData.ObtainCondition". Under the new form the message entry is the constant "DevReqExtGetControlData." joined to "ObtainCondition", and the SDK entry is "ReqGetControlData." joined to "ObtainCondition". Both come out character for character the same, and the same holds for the other rows, so the conversion results should not move.

Now suppose the SDK request type renames Langcode to LanguageCode. Today the table still says "ReqGetControlData.Langcode" and everything compiles. With the new form that entry refers to a member that no longer exists, so the build stops at that very row. If the rename goes through an editor's rename tool, the reference is updated along with the rest and the row simply stays right.

The obvious alternative is to drop the tables and assign the properties directly. That would also be compiler-checked, but the two sides come from separate libraries, and nested values such as DeviceInformation or Session probably have different types on each side. CopyValue is presumably there to bridge that difference. Replacing it would mean writing nested conversions and taking on its null and collection behaviour, which is far more than this problem asks for.

Another option is to check the table at run time by looking each name up through reflection. That finds the mistake only once a conversion runs and costs work on every call. Expression lambdas would give a compile-time check too, but they need a helper to unpack them and still build the string at run time. nameof is the smaller tool. It does require a C# 6 or later compiler, so the project's language version is worth confirming before this goes in.

There are limits I want to be honest about. The compiler will confirm that each named member exists, but not that the two halves of a row belong together: pairing Session with User would still build. Nor will it notice a property newly introduced on one of the types that nobody gives a row. The order of the columns also stays a convention, with the message type first, as the documentation already says. I keep that sentence and the explanation of the true and false argument as they are.

Two comments describe the old situation and have to move with the code. The constructor's documentation must stop saying that the compiler will not flag a mismatch, and should say instead what is checked and what is not. The header can keep its description of TypeName.PropertyName strings, since that is still what the table holds, but it should mention where those strings come from.

A useful test goes through the two public conversions, since the tables are local to them. It should fill all six request properties with distinguishable values and check that each arrives in its counterpart, then do the same for Result and SelectionData on the response. That pins the pairing, which is the part the compiler cannot judge. The rename protection needs no test of its own, because a bad name no longer gets as far as a running program. No caller has to change: the new constants are private and the aliases are confined to this source.

@@ -3,8 +3,9 @@
  * SDK's response back into a message. ToReqSdkIF copies six properties, including ObtainCondition
  * and Langcode, from DevReqExtGetControlData into a new ReqGetControlData. ToResMessage copies
  * Result and SelectionData from ResGetControlData into a new DevResExtGetControlData. Each method
- * lists its pairs as TypeName.PropertyName strings and creates the target. It then leaves the
- * copying itself to CopyValue.CopyTo before returning the target.
+ * lists its pairs as TypeName.PropertyName strings, which the compiler builds from the types and
+ * properties themselves, and creates the target. It then leaves the copying itself to
+ * CopyValue.CopyTo before returning the target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 using DevResExtAuthenticateMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtAuthenticateNS;
 using ResCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate;
 using ReqCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
+using DevReqExtGetControlDataMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetControlDataNS;
+using DevResExtGetControlDataMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetControlDataNS;
+using ReqGetControlDataIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS;
+using ResGetControlDataIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS;
 
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_12.Convert
@@ -33,13 +38,25 @@
 		/// The constructor is empty, and callers reach the conversions through the class name. In
 		/// both tables the message-type path sits in the first column. The request call passes
 		/// false, where the message object is the input, and the response call passes true, where
-		/// it is the result. Matching is by string. If a property on either side is renamed without
-		/// updating its row, that row no longer names it, and the compiler will not flag the
-		/// mismatch.
+		/// it is the result. Matching is by string, but every string is built with nameof. If a
+		/// type or property on either side is renamed without updating its row, the build fails at
+		/// that row. The compiler does not check that the two halves of a row belong together, nor
+		/// that every property has a row.
 		/// </summary>
 		public EventGetControlDataParameter()
 		{
 		}
+
+        /// <summary>
+        /// 要求：メッセージクラス側のパス接頭辞 ("TypeName.")
+        /// </summary>
+        private const string RequestMessagePath = nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData) + ".";
+
+        /// <summary>
+        /// 要求：IFクラス側のパス接頭辞 ("TypeName.")
+        /// </summary>
+        private const string RequestSdkPath = nameof(ReqGetControlDataIF.ReqGetControlData) + ".";
+
         /// <summary>
         /// IF用とMessage用 クラス間の変換
         /// </summary>
@@ -52,28 +69,28 @@
             // コピー対象とパラメータ名の紐付け宣言
             string[,] matchNameArray = new string[,] {
                 {
-                    "DevReqExtGetControlData.ApplicationRegistration",
-                    "ReqGetControlData.ApplicationRegistration"
+                    RequestMessagePath + nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData.ApplicationRegistration),
+                    RequestSdkPath + nameof(ReqGetControlDataIF.ReqGetControlData.ApplicationRegistration)
                 },
                 {
-                    "DevReqExtGetControlData.DeviceInformation",
-                    "ReqGetControlData.DeviceInformation"
+                    RequestMessagePath + nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData.DeviceInformation),
+                    RequestSdkPath + nameof(ReqGetControlDataIF.ReqGetControlData.DeviceInformation)
                 },
                 {
-                    "DevReqExtGetControlData.Session",
-                    "ReqGetControlData.Session"
+                    RequestMessagePath + nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData.Session),
+                    RequestSdkPath + nameof(ReqGetControlDataIF.ReqGetControlData.Session)
                 },
                 {
-                    "DevReqExtGetControlData.User",
-                    "ReqGetControlData.User"
+                    RequestMessagePath + nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData.User),
+                    RequestSdkPath + nameof(ReqGetControlDataIF.ReqGetControlData.User)
                 },
                 {
-                    "DevReqExtGetControlData.ObtainCondition",
-                    "ReqGetControlData.ObtainCondition"
+                    RequestMessagePath + nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData.ObtainCondition),
+                    RequestSdkPath + nameof(ReqGetControlDataIF.ReqGetControlData.ObtainCondition)
                 },
                 {
-                    "DevReqExtGetControlData.Langcode",
-                    "ReqGetControlData.Langcode"
+                    RequestMessagePath + nameof(DevReqExtGetControlDataMessage.DevReqExtGetControlData.Langcode),
+                    RequestSdkPath + nameof(ReqGetControlDataIF.ReqGetControlData.Langcode)
                 }
            };
             // 送信クラス
@@ -84,6 +101,16 @@
             return resParam;
             #endregion
         }
+
+        /// <summary>
+        /// 応答：メッセージクラス側のパス接頭辞 ("TypeName.")
+        /// </summary>
+        private const string ResponseMessagePath = nameof(DevResExtGetControlDataMessage.DevResExtGetControlData) + ".";
+
+        /// <summary>
+        /// 応答：IFクラス側のパス接頭辞 ("TypeName.")
+        /// </summary>
+        private const string ResponseSdkPath = nameof(ResGetControlDataIF.ResGetControlData) + ".";
 
         /// <summary>
         /// Message用 クラスに変換
@@ -98,13 +125,13 @@
             string[,] matchNameArray = new string[,] {
                 {
                     //メッセージクラス側
-                    "DevResExtGetControlData.Result",
-                    "ResGetControlData.Result"
+                    ResponseMessagePath + nameof(DevResExtGetControlDataMessage.DevResExtGetControlData.Result),
+                    ResponseSdkPath + nameof(ResGetControlDataIF.ResGetControlData.Result)
                 },
                 {
                     //メッセージクラス側
-                    "DevResExtGetControlData.SelectionData",
-                    "ResGetControlData.SelectionData"
+                    ResponseMessagePath + nameof(DevResExtGetControlDataMessage.DevResExtGetControlData.SelectionData),
+                    ResponseSdkPath + nameof(ResGetControlDataIF.ResGetControlData.SelectionData)
                 }
            };
             // 送信クラス
